A project is meant to keep each file's Project in step with the files it holds, but only plain additions and removals do so today. Clearing the files leaves every dropped file still claiming the project, and replacing one leaves both the old and the new file wrong. Removal also goes too far: it blanks the reference of a file still held through a second entry, or one that already belongs to another project. Every kind of membership change should leave the references right, without changing the saved format or what callers can do with Files.

The constructor's own comment states the rule: the handler keeps each file's Project in step with membership in the collection. The handler then admits that it does not manage this. It has a case for Add and a case for Remove, and its comment says that Replace, Move and Reset leave the reference unchanged. For Move that is right, because only the order changes. For the other two it means that a file and its project disagree about whether they belong together.

Reset is the one that matters most in practice. Files is exposed as an ICollection of CrmFile, so Clear is part of the public surface, and an ObservableCollection reports Clear as a single Reset. Any code that empties a project this way ends up with files whose Project still names a project that no longer holds them. Replace is harder to reach, since ICollection has no indexer, but the underlying collection supports it and code inside this class can trigger it.

Take a project p with files a and b, both with Project equal to p. Under the present lines, calling Clear raises Reset, no case matches, and a.Project and b.Project both remain p although the collection is empty. Under the new lines the Reset case hands both files to the detach step, which finds neither in the collection and sets both references to null.

The obstacle for Reset is that the event carries no OldItems, and by the time the handler runs the collection is already empty. The former members therefore have to be known from somewhere else. I keep a private set of the files this project has attached, filled when a file is attached and reduced when it is detached. The Reset case goes through a copy of that set, because detaching removes entries from the very set being read.

The obvious alternative is a small collection type derived from ObservableCollection that overrides its insert, remove, set and clear hooks. That would see the old items before they vanish and need no second set. I decide against it because the project is serialized with Newtonsoft.Json, and if type names are written, which is probably possible here, a new concrete collection type could show up in saved data and stop older files from matching. Keeping a plain ObservableCollection avoids the question, and I put that reason in the constructor comment so that nobody swaps the type casually later.

Removal has its own faults. The present Remove case sets Project to null without any check. Suppose a is added to p and then to a second project q. The second Add sets a.Project to q. Removing a from p then blanks the reference, although q still holds the file. With the new lines the detach step compares a.Project with this project, sees q, and leaves it alone. That is the natural order for handing a file over, so it ought to work.

The same check helps with duplicates. Nothing in the collection stops a file from being added twice. If a is listed twice in p and one entry is removed, the present code sets a.Project to null while a is still in the collection. The detach step first asks whether the file is still present and skips it if so; only when the last entry goes is the reference cleared. The scan is linear, but removing an item from a list is linear already, so the cost of a single removal keeps its order.

Replace needs that membership check even more. The comment on the saving step says the files are sorted by relative path before serialization. If that sort writes items back by index, a swap of a and b passes through a moment where b is listed twice. The first write puts b in the first slot: a has left and is detached, b is attached. The second write puts a in the second slot: b is the old item, but it is still in the first slot, so it keeps its project, and a is attached again. A plain null on every old item would leave b orphaned by a mere reordering.

Null entries deserve some care, since I do not want new exceptions. Today adding null fails when the handler sets Project on it, and the attach step fails the same way, before anything enters the set. Replace, on the other hand, never touches its items today, so a null slot does no harm there. I use OfType for that case, which passes over nulls, while Add and Remove keep Cast. The set thus never holds null, and the Reset case needs no guard.

The set compares by reference. CrmFile may well define its own equality, and its properties can be set after it is added, so a hash based on its content could drift and lose the entry. A small private comparer built on RuntimeHelpers.GetHashCode avoids that, and the membership scan uses ReferenceEquals for the same reason. I write the comparer out instead of relying on a ready-made one because newer platform versions have it and older ones do not, and I cannot assume which one this targets.

One limit remains. A file held by two projects can point to only one of them, and the latest attach wins, as it does now. Removing it from that one leaves null even though the other still lists it. Sorting by index writes could also pull such a file back to the project being sorted. Fixing that would mean forbidding shared membership, which is a larger decision than keeping references honest. How the sort actually moves items still has to be checked, but ordinary files held by a single project come out right whichever way it works.

For callers the surface stays the same. Files has the same type, and Project on CrmFile remains a property that anyone can set. The visible differences are the ones asked for: clearing and replacing now update references, and removal no longer blanks a reference that is still valid or belongs to another project. Organization reads OldItems for its projects in a similar way, so it may share some of these gaps, but that is a separate matter.

Tests should pin down Clear on two files, with both references null afterwards, and a fresh Add after a Clear, with the reference set again. They should cover the handover from p to q by adding first and removing second, and a duplicate entry removed once and then twice. For the replace path, the backing collection can be reached by casting Files in the test; a swap by index should leave both files pointing at the project, and a true replacement should null the old file and attach the new one.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ZenveVik.Core.Extensions;
@@ -31,7 +32,9 @@
 
         public Project()
         {
-            // The handler keeps each file's Project in step with membership in this collection.
+            // The handler keeps each file's Project in step with membership in this collection,
+            // whichever way the membership changes. The collection stays a plain
+            // ObservableCollection because its type may end up in the saved output.
             _files = new ObservableCollection<CrmFile>();
             _files.CollectionChanged += _files_CollectionChanged;
         }
@@ -45,6 +48,13 @@
         }
 
         private readonly ObservableCollection<CrmFile> _files;
+
+        /// <summary>
+        /// The files attached to this project. A Reset event does not say which files were dropped,
+        /// so they are remembered here.
+        /// </summary>
+        private readonly HashSet<CrmFile> _linkedFiles = new HashSet<CrmFile>(new FileReferenceComparer());
+
         public ICollection<CrmFile> Files => _files;
 
         private void _files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -53,23 +63,65 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // Only Add and Remove are handled; Replace, Move and Reset leave the Project
-                    // reference of files unchanged.
-                    foreach (var f in e.NewItems.Cast<CrmFile>())
-                    {
-                        f.Project = this;
-                    }
+                    AttachFiles(e.NewItems.Cast<CrmFile>());
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    foreach (var i in e.OldItems.Cast<CrmFile>())
-                    {
-                        i.Project = null;
-                    }
+                    DetachFiles(e.OldItems.Cast<CrmFile>());
 
                     break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // OfType passes over null entries, which a replacement may contain.
+                    DetachFiles(e.OldItems.OfType<CrmFile>());
+                    AttachFiles(e.NewItems.OfType<CrmFile>());
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    // Copied because detaching removes files from the set. Move has no case, as it
+                    // only changes the order.
+                    DetachFiles(_linkedFiles.ToList());
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the files at this project and remembers them for a later Reset.
+        /// </summary>
+        private void AttachFiles(IEnumerable<CrmFile> files)
+        {
+            foreach (var file in files)
+            {
+                file.Project = this;
+                _linkedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Project of files that have left the collection. Files that still have another
+        /// entry in it, or that already belong to another project, keep their reference.
+        /// </summary>
+        private void DetachFiles(IEnumerable<CrmFile> files)
+        {
+            foreach (var file in files)
+            {
+                if (_files.Any(f => ReferenceEquals(f, file)))
+                {
+                    continue;
+                }
+
+                _linkedFiles.Remove(file);
+
+                if (ReferenceEquals(file.Project, this))
+                {
+                    file.Project = null;
                 }
             }
         }
@@ -127,5 +179,21 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Compares files by reference, whatever equality the file type itself defines.
+        /// </summary>
+        private sealed class FileReferenceComparer : IEqualityComparer<CrmFile>
+        {
+            public bool Equals(CrmFile x, CrmFile y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CrmFile obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
